Seven of the account-opening calls look up the account service only once the cache wrapper is already running their work: the pre-contract, pre-annex, pre-contract signing, contract, annex, receipt and account settings calls. If that service is not registered, the mistake comes up inside the wrapper, where it can pass for a failed request, or stays hidden when the wrapper never runs the work. SimularAltaCuenta already fails straight away in that case. Make these seven do the same, so the awaited call always reports a missing registration directly. Arguments, results and the wrapper each call uses must stay as they are.

The seven methods in question all have the same shape. Each resolves ICacheService, calls GetDataNoCache with a lambda, and inside that lambda resolves IAltaCuentasService and calls it in the same expression. The lookup of the account service is therefore part of the work handed to the wrapper, not something that happens before it.

SimularAltaCuenta does it the other way round. It puts the service in a local called altaCuentasService first, and its lambda only captures that local. The comment there spells out the consequence: a missing registration throws even if the wrapper never runs the delegate, while the GetDataNoCache methods put the lookup off until the delegate is invoked. So the file already knows about the gap and describes it without closing it.

I treat this as a fault because the two kinds of failure mean different things. A request that fails is an everyday event on a phone, and a wrapper around service calls is a natural place to absorb or translate it. A service absent from the container is a setup mistake that no retry or error message to the customer can mend. With the lookup inside the lambda, the second kind is raised in the place meant for the first.

What GetDataNoCache does with an exception from its delegate is something I still have to check. It may let it through, or it may turn it into an empty or failed response. The change is right in either case: if it lets everything through, callers see the same exception a little earlier, and if it does not, they stop receiving a misleading result. The same goes for a wrapper that returns early, for instance without a connection, and never calls the delegate at all.

Take ObtenerContratoAlta with idOperacion 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no registration for IAltaCuentasService. Under the present lines ICacheService is resolved, GetDataNoCache is entered, and the container's exception appears only when the delegate runs. If the delegate is skipped, the caller gets whatever the wrapper returns and nothing points at the container. Under the new lines the first statement of the method throws, GetDataNoCache is never entered, and awaiting the call gives the container's own exception.

With the registration in place the same id gives the same outcome before and after. The lambda still calls ObtenerContratoAlta on the service with that Guid, and the wrapper's result is still what gets returned. ObtenerParametrizacionCuenta behaves alike with its tipoCuenta argument, and FirmarPreContratoAlta still sends both the id and the request in one call.

The way to fix it is the pattern SimularAltaCuenta already uses: a local named altaCuentasService on the first line, captured by the lambda. It needs no new concept, and anybody comparing two methods in the class will see one shape instead of two.

I considered a private generic helper that resolves the service and forwards a function to GetDataNoCache, since seven bodies are nearly identical. I decide against it because the wrapper may place constraints on its type parameter, which the helper would have to repeat, and because it would hide which wrapper each method goes through. The summary on SimularAltaCuenta asks for each method to stay on its wrapper, and keeping the call written out in every method makes that easy to verify.

Moving the seven methods onto the wrapper SimularAltaCuenta uses would be another route to uniformity, but a wrong one. That same summary warns that the two wrappers may handle responses differently, so a swap could alter results for reasons unrelated to the lookup. Resolving the service in a constructor and holding it in a field is also possible, yet it would make the three operation calls and the seven others depend on when the manager itself is created, which is a larger change than the problem calls for.

Some small differences follow from the new order. The account service is now resolved before ICacheService, so if both were unregistered the exception would name the account service first. If the service is built lazily, it is built before the wrapper starts and not within it. And if the wrapper runs its delegate more than once, every run uses the same instance, where today each run asks the container again. For a stateless service, which this probably is, none of that matters in normal use.

The methods remain async, so the exception does not escape at the call itself. It is stored in the returned Task and comes out on await, just as it does in SimularAltaCuenta. Callers that await have nothing to adapt, and no signature changes.

One comment has to follow. The remark in SimularAltaCuenta says that the GetDataNoCache methods resolve inside the lambda, which will no longer be true. I reword it so that it states the rule for the whole class and gives the reason, so that a later method is less likely to slip back to the deferred form. The remark on FirmarPreContratoAlta about both arguments being captured by the lambda still holds.

A test should register an ICacheService fake whose GetDataNoCache never invokes the delegate, leave IAltaCuentasService out of the container, and assert that awaiting each of the seven methods throws. That case fails under the present lines and passes under the new ones. A second test with a fake that does invoke the delegate should check that each method reaches its own service member with the arguments it was given and returns that response, since seven near-identical bodies are an easy place to cross two names.

@@ -24,9 +24,9 @@
         /// </summary>
         public async Task<SimularAltaCuentaResponse> SimularAltaCuenta(SimularAltaCuentaRequest request)
         {
-            // The service is resolved before the lambda is built, so a missing registration throws
-            // even if the wrapper never runs the delegate. The GetDataNoCache methods below
-            // resolve inside the lambda, deferring that lookup until the delegate is invoked.
+            // The service is resolved before the lambda is built, here and in every other method of
+            // the class, so a missing registration throws even if the wrapper never runs the
+            // delegate, and is never raised inside the wrapper as if the request had failed.
             IAltaCuentasService altaCuentasService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<Services.ICacheService>().GetDataNoCacheJaltatix(() =>
             {
@@ -63,17 +63,19 @@
         /// </summary>
         public async Task<ObtenerPreContratoAltaCuentaResponse> ObtenerPreContratoAlta(Guid idOperacion)
         {
+            IAltaCuentasService altaCuentasService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<Services.ICacheService>().GetDataNoCache(() =>
             {
-                return MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>().ObtenerPreContratoAlta(idOperacion);
+                return altaCuentasService.ObtenerPreContratoAlta(idOperacion);
             });
         }
 
         public async Task<ObtenerPreAnexoAltaCuentaResponse> ObtenerPreAnexoAlta(Guid idOperacion)
         {
+            IAltaCuentasService altaCuentasService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<Services.ICacheService>().GetDataNoCache(() =>
             {
-                return MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>().ObtenerPreAnexoAlta(idOperacion);
+                return altaCuentasService.ObtenerPreAnexoAlta(idOperacion);
             });
         }
 
@@ -83,33 +85,37 @@
         /// </summary>
         public async Task<FirmarPreContratoAltaCuentaResponse> FirmarPreContratoAlta(Guid idOperacion, FirmarPreContratoAltaCuentaRequest request)
         {
+            IAltaCuentasService altaCuentasService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<Services.ICacheService>().GetDataNoCache(() =>
             {
-                return MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>().FirmarPreContratoAlta(idOperacion, request);
+                return altaCuentasService.FirmarPreContratoAlta(idOperacion, request);
             });
         }
 
         public async Task<ObtenerContratoAltaCuentaResponse> ObtenerContratoAlta(Guid idOperacion)
         {
+            IAltaCuentasService altaCuentasService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<Services.ICacheService>().GetDataNoCache(() =>
             {
-                return MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>().ObtenerContratoAlta(idOperacion);
+                return altaCuentasService.ObtenerContratoAlta(idOperacion);
             });
         }
 
         public async Task<ObtenerAnexoAltaCuentaResponse> ObtenerAnexoAlta(Guid idOperacion)
         {
+            IAltaCuentasService altaCuentasService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<Services.ICacheService>().GetDataNoCache(() =>
             {
-                return MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>().ObtenerAnexoAlta(idOperacion);
+                return altaCuentasService.ObtenerAnexoAlta(idOperacion);
             });
         }
 
         public async Task<ObtenerJustificanteAltaCuentaResponse> ObtenerJustificanteAlta(Guid idOperacion)
         {
+            IAltaCuentasService altaCuentasService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<Services.ICacheService>().GetDataNoCache(() =>
             {
-                return MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>().ObtenerJustificanteAlta(idOperacion);
+                return altaCuentasService.ObtenerJustificanteAlta(idOperacion);
             });
         }
 
@@ -119,9 +125,10 @@
         /// </summary>
         public async Task<ObtenerParametrizacionCuentaResponse> ObtenerParametrizacionCuenta(TipoCuentaGeneral tipoCuenta)
         {
+            IAltaCuentasService altaCuentasService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<Services.ICacheService>().GetDataNoCache(() =>
             {
-                return MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentasService>().ObtenerParametrizacionCuenta(tipoCuenta);
+                return altaCuentasService.ObtenerParametrizacionCuenta(tipoCuenta);
             });
         }
     }
